Execute in the Open API generation task is harder to follow than it needs to be. It declares placeholder values for the object list and the configuration flags, then overwrites them further down, with the rules for empty input spread between declarations and conditions. The section title is also typed out twice, once for opening the output section and once for closing it, so the two can drift apart. Please simplify this so each input's rule reads in one place and the title is stated once. Build scripts must see no difference: same properties, same values handed to generation, same output text.

Execute opens an output section, picks the target model and then prepares two inputs from string properties. For each input it first declares a placeholder, null for workingSet and a new empty list for configFlags, and later overwrites that placeholder inside an if. The two declarations stand together and the two conditions follow them, so the answer to "what happens when this property is empty" sits apart from "what happens when it is filled". The comment about workingSet staying null has to explain a block that comes several lines after it.

The second awkwardness is the title. The literal "Generate Open API Task" goes to StartSection at the top of the try and again to EndSection in the finally. The two calls form a pair, and probably the output service matches them by that text, though that still has to be checked. Either way, someone rewording one of them has no hint that the other exists. A private constant removes the question, and since its value is the same text, what is printed does not change.

For the inputs I want one small private method per property. Each handles the empty case first with a return and then gives the split result. ReadWorkingSet returns null or the SafeSplitBy result, and ReadConfigFlags returns a new empty list or the split flags. Execute is then left with two declarations that are final when they are made, and the comments about null and about empty entries move next to the return statements they describe.

The code does suggest a tempting alternative: both properties are semicolon-separated, so one shared splitting method could serve both. I decide against it because the two rules really differ. An empty ObjectList means null while an empty ConfigFlags means an empty list, and one goes through ObjectNameListHelper.SafeSplitBy while the other uses a plain Split. A shared method would need a switch for each difference, or it would quietly change one of the results. Conditional expressions in place would be shorter, but they make long lines and leave no good spot for the two comments.

Some inputs make the equivalence concrete. With ConfigFlags set to "a;;b", the present lines replace the empty list with three entries, "a", an empty string and "b"; ReadConfigFlags returns the same three in the same order, because the Split and ToList calls are unchanged. With ConfigFlags null, the present condition is false and the empty list survives; the new method returns an empty list from its first branch. With ObjectList null or an empty string, workingSet is null before and after. I keep the empty flag entry on purpose, since dropping it would be a change in behaviour and not a simplification.

Exceptions need a little care too. Both splits happen inside the try today, and the calls to the new methods stand in the same spot, so anything thrown while splitting still reaches the same handling and the section is still closed in the finally. The order stays as well: the object list is read first, the flags second, and both before the version is looked up. The static types also remain IEnumerable<string> and List<string>, so whatever takes these variables later resolves exactly as it does now.

Nothing outside this class has to follow. The public properties keep their names and types, and the constant and both methods are private. The run services for the two platforms have private methods that are also called GenerateOpenAPI, taking a model, a program type and an object key, but those are their own members and do not depend on this task's internals.

A test, if the task can be driven with a stand-in generator, should pin down the values that reach generation: null for a missing object list, an empty but non-null list for missing flags, and three entries for "a;;b". It should also check that the opening and closing titles are both "Generate Open API Task". Those are the points where a later tidy-up could most easily slip, for instance by merging the two methods after all.

@@ -20,6 +20,8 @@
 {
 	public class GenerateOpenAPI : JalnoraTask
 	{
+		private const string SectionTitle = "Generate Open API Task";
+
 		public GenerateOpenAPI()
 		{
 		}
@@ -36,25 +38,12 @@
 				OutputSubscribe();
 				try
 				{
-					CommonServices.Output.StartSection("Generate Open API Task");
+					CommonServices.Output.StartSection(SectionTitle);
 
 					KBModel model = KB.DesignModel.Environment.TargetModel;
 
-					// Stays null when ObjectList is empty, and the generator then receives null.
-					IEnumerable<string> workingSet = null;
-
-					List<string> configFlags = new List<string>();
-
-					if (!string.IsNullOrEmpty(ObjectList))
-					{
-						workingSet = ObjectNameListHelper.SafeSplitBy(ObjectList, ';');
-					}
-					
-					if (!string.IsNullOrEmpty(ConfigFlags))
-					{
-						// A plain split keeps empty entries: "a;;b" gives "a", "" and "b".
-						configFlags = ConfigFlags.Split(';').ToList();
-					}
+					IEnumerable<string> workingSet = ReadWorkingSet();
+					List<string> configFlags = ReadConfigFlags();
 
 					// The version comes from the design model, while generation runs on the target
 					// model.
@@ -77,12 +66,34 @@
 				}
 				finally
 				{
-					CommonServices.Output.EndSection("Generate Open API Task", success);
+					CommonServices.Output.EndSection(SectionTitle, success);
 					OutputUnsubscribe();
 				}
 			}
 
 			return success;
+		}
+
+		// Returns null when ObjectList is empty, and the generator then receives null.
+		private IEnumerable<string> ReadWorkingSet()
+		{
+			if (string.IsNullOrEmpty(ObjectList))
+			{
+				return null;
+			}
+
+			return ObjectNameListHelper.SafeSplitBy(ObjectList, ';');
+		}
+
+		private List<string> ReadConfigFlags()
+		{
+			if (string.IsNullOrEmpty(ConfigFlags))
+			{
+				return new List<string>();
+			}
+
+			// A plain split keeps empty entries: "a;;b" gives "a", "" and "b".
+			return ConfigFlags.Split(';').ToList();
 		}
 
 		private static IEnumerable<EntityKey> GetEntityKeyAsEnumerable(EntityKey key)
